CustomFieldDataRow is harder to follow than its job warrants. GetOrCreateCellDatas mixes finding the stored record, testing the field type and converting the cell to text. GetMultimediaValue re-checks a flag its caller has already tested, then runs deletion, the blank-cell check and saving together in one body. Several null checks repeat what the next comparison already covers. Please simplify the class so that each step can be read on its own and no condition is tested twice. Records, multimedia deletions and saves, and the result of the empty-row check must stay as they are today.

The work of this class is to turn one grid row into a CustomFieldData record per column, and the present code does that correctly as far as I can tell. My concern is the shape. The loop in GetOrCreateCellDatas looks up a record, creates one if the lookup fails, compares the field's data type with the multimedia constant, and converts the cell to text, all inline. A reader has to separate four small decisions before seeing the one that matters: when Data is written.

GetMultimediaValue has a similar problem. It opens by returning null when MultimediaChanged is false, yet the only branch in the loop that calls it sits directly under a test of that same flag. The method is private and nothing runs between the two tests, so the inner one can never fire. It is also misleading: it suggests that an unchanged multimedia cell yields null, while the real rule, stated in the comment above the branch, is that the record keeps the Data it already has.

So I keep the outer test and drop the inner one. The opposite choice, calling the method unconditionally and letting it decide, would be wrong. Its null would be assigned to cellData.Data and wipe the stored ID of every untouched multimedia cell. The row loader sets MultimediaChanged to false and copies data.Data into OrignialMultidediaID, so untouched rows are the normal case. A short summary on the method records that it runs only while the flag is set.

The loop then reads as a rule in two parts. If the column is not multimedia, Data becomes the cell's text; otherwise, if MultimediaChanged is set, Data becomes whatever GetMultimediaValue returns. Putting the text case first turns the nested if into a flat chain, and the remaining possibility, an unchanged multimedia cell, still falls through with no assignment. The existing comment describes exactly that gap, so it stays where it is.

The record lookup moves into FindOrCreateCellData together with the comment that explains why both RowID and the field ID take part in the match. A null-coalescing expression replaces the separate null test, and a new record still starts with this row's RowID and with IsDefault taken from entityID.IsDefaultValue. I leave the property assignments that follow in the loop, because they apply to found and created records alike, and hiding them in the lookup would blur that.

Text conversion needs some care, because null and DBNull behave differently here. Today a null cell gives null, while a DBNull cell gives an empty string, since DBNull.Value.ToString() returns one. GetCellText uses a null-conditional ToString call, which gives the same two answers, and its summary says so. It would be tempting to treat both as null while I am there, but that would change what is stored for blank text fields, and this work is not meant to do that.

For the same reason I do not fold the blank-cell check of the multimedia path into GetCellText. That check tests for null and then IsNull on the column, so a DBNull multimedia cell produces null and not an empty string. The two paths really do differ, and one shared helper for both would need a switch that is harder to read than the present line. Only the conversion before the save goes through GetCellText, and at that point the cell is known not to be null.

Deletion of the previous multimedia becomes DeleteOwnedMultimedia. The order matters more than the extraction: the deletion has to run before the cell is checked, otherwise clearing a cell would leave the old multimedia behind. I keep it as the first statement of GetMultimediaValue with the comment about clearing beside the call, since that is where someone might be inclined to reorder things. The save moves into SaveNewMultimedia, and the recording of the new ID in OrignialMultidediaID goes with it, because it depends on the object the persister returns.

The HasValue tests in front of the greater-than-zero comparisons can go too. A lifted comparison on a nullable int is false when there is no value, so an empty oldMultimediaID or UpdatedMultimediaID takes the same path as before. Zero and negative numbers are still refused by the comparison itself. Reading Value inside the guarded branch remains safe, as a value must exist for the comparison to succeed.

Take a changed row with OrignialMultidediaID "12", UpdatedMultimediaID 30 and a filled multimedia cell. The present lines parse 12, delete that multimedia, pass the blank check and return "30"; the new ones do the same through DeleteOwnedMultimedia and the shorter comparison. If the cell holds DBNull instead, both versions delete 12 and return null without looking at 30. With UpdatedMultimediaID null and a filled cell, both go on to save the content. For a text column, a cell holding "Red" gives "Red" and a DBNull cell gives an empty string, before and after.

AllCellEmpty is a small loop that returns false at the first non-blank item and true at the end, which is what All over ItemArray expresses in one statement. It also stops at the first failure and returns true for an empty array, so a row without cells still counts as empty. I keep the explicit replacement of null by an empty string before StringHelper.IsBlank, so that nothing depends on how that helper treats null. Its callers use it to filter rows, and both its signature and its answers stay the same.

Outside the method bodies, one comment needs attention. The summary on OrignialMultidediaID says that GetMultimediaValue parses and overwrites it, and after the split those two things happen in the two new methods, so it should name them. The public members keep their names and types, including the odd spelling, because the code that loads rows assigns to them directly. Everything I introduce is private, so callers have nothing to adapt.

A test should pin down the points where a later tidy-up could slip. An unchanged multimedia cell must leave the Data of a stored record alone, and a cleared one with the flag set must delete the old ID and give null. A positive UpdatedMultimediaID must be returned without a save, and a DBNull text cell must give an empty string. A matching record must be reused, not duplicated. The multimedia cases probably need a database or a replacement for the static calls, so the text and lookup cases are the cheaper place to start.

@@ -25,8 +25,8 @@
     {
         public int RowID { get; set; }  
         /// <summary>
-        /// Text of the multimedia ID the row currently owns; GetMultimediaValue parses it to delete
-        /// that multimedia and overwrites it after saving a new one.
+        /// Text of the multimedia ID the row currently owns; DeleteOwnedMultimedia parses it to delete
+        /// that multimedia and SaveNewMultimedia overwrites it after saving a new one.
         /// </summary>
         public string OrignialMultidediaID {get; set;}
         public int? UpdatedMultimediaID {get; set;}
@@ -46,12 +46,7 @@
         /// </summary>
         public bool AllCellEmpty()
         {
-            foreach (var item in ItemArray)
-            {
-                if (!StringHelper.IsBlank((item == null ? string.Empty : item.ToString())))
-                    return false;
-            }
-            return true;
+            return ItemArray.All(item => StringHelper.IsBlank(item == null ? string.Empty : item.ToString()));
         }
 
         public IList<CustomFieldData> GetOrCreateCellDatas(IGMDataContextWrapper dc,
@@ -63,13 +58,7 @@
 
             foreach (var col in Table.Columns.OfType<CustomFieldDataColumn>())
             {
-                // Matching on both RowID and field ID updates the stored record for this cell
-                // instead of adding a duplicate.
-                var cellData = dbDatas.FirstOrDefault(d => d.RowID == RowID && d.FieldID == col.Field?.ID);
-                if (cellData == null)
-                {
-                    cellData = new CustomFieldData() { RowID = RowID, IsDefault = entityID.IsDefaultValue };
-                }
+                var cellData = FindOrCreateCellData(dbDatas, entityID, col);
 
                 cellData.EntityTypeID = entityID.EntityTypeID;
                 cellData.EntityID = entityID.EntityID;
@@ -78,13 +67,10 @@
 
                 // An unchanged multimedia cell keeps its existing Data, which is null for a newly
                 // created record.
-                if (col.Field.DataTypeID == (int)CustomFieldDataTypeID.Multimedia)
-                {
-                    if (MultimediaChanged)
-                        cellData.Data = GetMultimediaValue(dc, col);
-                }
-                else
-                    cellData.Data = this[col.ColumnName] == null ? null : this[col.ColumnName].ToString();
+                if (!IsMultimedia(col))
+                    cellData.Data = GetCellText(col);
+                else if (MultimediaChanged)
+                    cellData.Data = GetMultimediaValue(dc, col);
 
                 ret.Add(cellData);
             }
@@ -92,32 +78,71 @@
             return ret;
         }
 
+        /// <summary>
+        /// The stored record of this row's cell in the given column, or a new one if none is stored.
+        /// </summary>
+        private CustomFieldData FindOrCreateCellData(IList<CustomFieldData> dbDatas,
+                                    CustomFieldEntityID entityID,
+                                    CustomFieldDataColumn col
+                                    )
+        {
+            // Matching on both RowID and field ID updates the stored record for this cell
+            // instead of adding a duplicate.
+            return dbDatas.FirstOrDefault(d => d.RowID == RowID && d.FieldID == col.Field?.ID)
+                ?? new CustomFieldData() { RowID = RowID, IsDefault = entityID.IsDefaultValue };
+        }
+
+        private static bool IsMultimedia(CustomFieldDataColumn col)
+        {
+            return col.Field.DataTypeID == (int)CustomFieldDataTypeID.Multimedia;
+        }
+
+        /// <summary>
+        /// Text of the row's cell; null stays null, while DBNull becomes an empty string.
+        /// </summary>
+        private string GetCellText(CustomFieldDataColumn col)
+        {
+            return this[col.ColumnName]?.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the multimedia the row currently owns, if there is any.
+        /// </summary>
+        private void DeleteOwnedMultimedia()
+        {
+            var oldMultimediaID = OrignialMultidediaID.Get_Null_Int();
+            if (oldMultimediaID > 0)
+                MultimediaDAO.DeleteNonCommonMultimedia(oldMultimediaID.Value);
+        }
+
+        /// <summary>
+        /// Called only while MultimediaChanged is set, which GetOrCreateCellDatas checks.
+        /// </summary>
         private string GetMultimediaValue(IGMDataContextWrapper dc,
                                     CustomFieldDataColumn col
                                     )
         {
-            if (!MultimediaChanged)
-                return null;
-
-            //If the old multimedia is still there, remove it.
-            var oldMultimediaID = OrignialMultidediaID.Get_Null_Int();
-            if (oldMultimediaID.HasValue && oldMultimediaID > 0)
-            {
-                // The old multimedia is deleted before the cell is checked, so clearing the cell
-                // deletes it and stores null.
-                MultimediaDAO.DeleteNonCommonMultimedia(oldMultimediaID.Value);
-            }
+            // The old multimedia is deleted before the cell is checked, so clearing the cell
+            // deletes it and stores null.
+            DeleteOwnedMultimedia();
 
             // Empty DataRow cells hold DBNull rather than null, which IsNull catches.
             if (this[col.ColumnName] == null || IsNull(col.ColumnName))
                 return null;
 
             //Return the new multimedia id
-            if (UpdatedMultimediaID.HasValue && UpdatedMultimediaID > 0)
+            if (UpdatedMultimediaID > 0)
                 return UpdatedMultimediaID.Value.ToString();
 
-            //Create a new multimedia id.
-            var m = MultimediaPersister.Instance.Save(dc, this[col.ColumnName].ToString(), (int)MultimediaType.CustomField.ID, null, null, null, "", true);
+            return SaveNewMultimedia(dc, GetCellText(col));
+        }
+
+        /// <summary>
+        /// Saves the content as new multimedia and returns the text of its ID.
+        /// </summary>
+        private string SaveNewMultimedia(IGMDataContextWrapper dc, string content)
+        {
+            var m = MultimediaPersister.Instance.Save(dc, content, (int)MultimediaType.CustomField.ID, null, null, null, "", true);
             // The new ID is recorded only when the persister returned a multimedia object.
             if (m?.Multimedia != null)
                 OrignialMultidediaID = m.MultimediaID.ToString();
